A control that matches several defined states only gets settings from the first one. If that state defines just a colour, its font, bevel and fill are treated as missing, even when a later matching state supplies them. Designers must repeat every shared setting in each state. Add an option on the face controller, a boolean property named InheritSettings, that lets a missing setting come from later matching states in their defined order. It must be off by default so existing faces look the same, be copied by Assign, and repaint registered controls when switched.

GetStateObject asks findState for one state and then walks only that state's settings. findState scans the defined states in index order and stops at the first one whose kind agrees with the control's key. If that single state has no object of the requested class, the answer is null, whatever any other state holds. The accessors built on this lookup then act as if the face had nothing to say about that kind of setting.

This hurts most when a state is meant as a small variation. Suppose a general state carries a font, a bevel and a fill, and a more specific state placed ahead of it only changes the colour. While the specific one matches, the other three disappear. The only remedy today is to attach the same objects to every specific state and remember to do so again each time the general one gains a setting.

The comment in findState says that the first match wins and that earlier states take priority, which only makes sense if more than one state can match the same key. I rely on that. How LMDCFCCompareStates treats a flag that a kind leaves open still has to be checked, but if it only ever accepted one exact combination, continuing the scan would simply find nothing more and do no harm.

I want the order to stay the priority rule. With InheritSettings on, the first matching state is still searched first, and a setting found there still wins. Only when it has no object of the requested class does the search move to the next matching state. Each class is resolved separately, so a colour can come from one state and a font from another, which is exactly the layering a designer would expect.

It has to be optional. A face built under the present rule may leave a setting out on purpose so that the control keeps its own value, and silently filling that gap would alter how existing forms look. So the field starts as false, and in that case the loop in GetStateObject ends after the first matching state whether or not it found anything. That is the same outcome as now for every existing caller.

To continue a scan I need a position, and findState only gives back a state object. I could look the object up again to learn its index, but that is roundabout. Instead I split findState into its two natural halves: controlConditions builds the seven-byte key, and findStateIndex searches from a given index and answers -1 when nothing fits. findState becomes a thin combination of both, starting at 0, and keeps its public signature and its result.

The key is built once per GetStateObject call and reused for every step of the scan. That matters for correctness as well as cost: the flags are read from the live control, and a search that mixed states matching two different moments would be hard to explain. The flags are also still read before any state is compared, as they are now, and in the same order, because the Array.Copy call is left alone.

The inner walk over one state's settings moves into findSetting. It keeps the existing test, including the detail that an entry which is not a MarshalByRefObject becomes null through the cast and therefore never matches. Having it separate keeps the outer loop short enough to show the rule plainly: take the result if there is one, stop if inheriting is off, otherwise go to the next matching state.

Take a face with two states that both match a hovered control: state 0 holds only a TLMDColorObject set to clRed, and state 1 holds a TFont. Asking for the font today picks state 0, finds no TFont, and returns null. With the new lines and the option off, the loop does the same and returns null. With it on, index 0 yields null, findStateIndex continues from 1, and the TFont of state 1 comes back.

Asking the same face for the colour gives the clRed object from state 0 today, and it still does with the option on or off, since the loop breaks on the first non-null result. If no state matches, findStateIndex returns -1 straight away, the loop body never runs, and Result keeps its initial null. If several states match but none has the class, the scan runs off the end of FDefinedStates and also gives null, so falling back to the control's own value still works.

TLMDCustomControl calls GetFont and compares it with null before using it, so it benefits without being touched. Callers of findState still receive just the first match. I leave Paint out of the inheritance on purpose: it probably delegates to the single state it finds, and letting several states paint over one another would be a different feature with its own questions.

Flipping the option can change what every registered control resolves to, so the setter calls UpdateControls, which the comment on FControls describes as invalidating each of them. It does so only when the value really changes. Assign must carry the option as well, or a copied controller would look different from its source. I copy it after the states and through the property, so a change in the flag alone also reaches the screen.

I make the property browsable with a default of false, so it can be set at design time. Forms saved earlier do not mention it and load with it off. The default attribute should probably keep it out of newly saved forms unless it is on, which is worth confirming. The files written by SaveToFile hold settings and states, so I leave their layout alone, and a loaded face follows whatever the receiving controller has set.

A test should build two matching states, with a colour in the first and a font in the second, and check that GetFont returns null by default and the second state's font once InheritSettings is true. It should also put a colour in both and confirm that the first still wins, check that findState returns the first state in either mode, and verify that Assign transfers the flag. A case where no state matches completes the set.

@@ -3,7 +3,8 @@
  * state's setting objects, such as font, fill, bevel or colour. The control* helpers ask the
  * control for a face-controller interface and read a single flag; findState packs seven of these
  * flags into a key and returns the first defined state whose kind matches. GetStateObject then
- * searches that state's settings by class, and the Get* accessors fall back to the control's own
+ * searches that state's settings by class, going on to later matching states when InheritSettings
+ * is set, and the Get* accessors fall back to the control's own
  * value when no matching setting exists. Settings and states share one settings collection,
  * created in the constructor and kept linked by Assign. Stream and file I/O always writes the
  * settings block before the states collection.
@@ -35,6 +36,11 @@
 		/// Controls registered for repainting; UpdateControls invalidates each of them.
 		/// </summary>
 		internal TList FControls;
+		/// <summary>
+		/// When true, a setting missing from the first matching state is looked up in the later
+		/// matching states.
+		/// </summary>
+		internal bool FInheritSettings;
 		protected bool Disposed_;
 
 		/// <summary>
@@ -234,9 +240,28 @@
 	
 		
 		/// <summary>
+		/// Returns the first setting object of a single state that is an instance of
+		/// objectClass's instance type, or null when the state has none.
+		/// </summary>
+		private static MarshalByRefObject findSetting(LMDCFCStateObject.TLMDCFCStateObject state,
+			Borland.Delphi.System.TClass objectClass)
+		{
+			for (int i=0; i<=(state.Settings.Count-1); i++)
+			{
+				// An entry that is not a MarshalByRefObject is cast to null here, so it never
+				// matches.
+				MarshalByRefObject Result = state.Settings.get_Objects(i) as MarshalByRefObject;
+				if(objectClass.InstanceType().IsInstanceOfType(Result))
+					return Result;
+			}
+			return null;
+		}
+	
+		/// <summary>
 		/// Returns the first setting object in the control's current state whose type is an
 		/// instance of objectClass's instance type, or null when no state matches or no setting
-		/// fits.
+		/// fits. With InheritSettings on, later matching states are searched as well, in index
+		/// order, until one of them has a fitting setting.
 		/// </summary>
 		protected internal MarshalByRefObject GetStateObject(TControl aControl, [Borland.Delphi.System.TAliasType(
 			typeof(TPersistentClass))]  Borland.Delphi.System.TClass objectClass)
@@ -247,19 +272,15 @@
 			int i;
 			MarshalByRefObject Result = null;
 			
-			state = findState(aControl);
-			if(state != null)
-			{
-				for (i=0; i<=(state.Settings.Count-1); i++)
-				{
-					// An entry that is not a MarshalByRefObject is cast to null here, so it never
-					// matches.
-					if(objectClass.InstanceType().IsInstanceOfType(state.Settings.get_Objects(i) as MarshalByRefObject))
-					{
-						Result = state.Settings.get_Objects(i) as MarshalByRefObject;
-						break;
-					}
-				}
+			// The key is built once, so every step of the scan sees the same condition.
+			byte[] index = controlConditions(aControl);
+			for (i=findStateIndex(index, 0); i>=0; i=findStateIndex(index, i+1))
+			{
+				state = FDefinedStates[i];
+				Result = findSetting(state, objectClass);
+				// Without inheritance only the first matching state counts.
+				if((Result != null) || !FInheritSettings)
+					break;
 			}
 			return Result;
 		}
@@ -317,6 +338,8 @@
 				FSettingObjects.Assign(((TLMDFaceController)Source).Settings);
 				FDefinedStates.SettingsObjects = FSettingObjects;
 				FDefinedStates.Assign(((TLMDFaceController)Source).States);
+				// Set through the property, so registered controls are repainted if it changes.
+				InheritSettings = ((TLMDFaceController)Source).InheritSettings;
 			}
 			else
 				base.Assign(Source);
@@ -410,11 +433,19 @@
 	
 		public LMDCFCStateObject.TLMDCFCStateObject findState(TControl aControl)
 		{
-			int i;
-			LMDCFCStateObject.TLMDCFCStateObject Result;
-	
+			int i = findStateIndex(controlConditions(aControl), 0);
+			if(i < 0)
+				return null;
+			return FDefinedStates[i];
+		}
+	
+		/// <summary>
+		/// Reads the control's flags into the key that the kinds of the defined states are
+		/// compared with.
+		/// </summary>
+		private byte[] controlConditions(TControl aControl)
+		{
 			byte[] index = new byte[7];
-			Result = null;
 			// Builds the 7-byte key from the flags in the order disabled, wrong data, focused,
 			// read-only, mouse above, pressed, modified; a control that exposes none of the
 			// interfaces gives all seven flags false.
@@ -422,17 +453,23 @@
 				controlReadOnly(aControl), controlMouseAbove(aControl), controlPressed(aControl), 
 				controlModified(aControl)), index, 7);
 	
+			return index;
+		}
+	
+		/// <summary>
+		/// Returns the index of the first defined state at or after aStart whose kind matches the
+		/// key, or -1 when there is none.
+		/// </summary>
+		private int findStateIndex(byte[] index, int aStart)
+		{
 			// Defined states are scanned in index order and the first match wins, so earlier
 			// states take priority.
-			for (i=0; i<=(FDefinedStates.Count-1); i++)
+			for (int i=aStart; i<=(FDefinedStates.Count-1); i++)
 			{
 				if(LMDCFCStateObject.Unit.LMDCFCCompareStates(FDefinedStates[i].getKind(), index))
-				{
-					Result = FDefinedStates[i];
-					break;
-				}
-			}
-			return Result;
+					return i;
+			}
+			return -1;
 		}
 	
 		public bool Paint(TControl aControl)
@@ -537,6 +574,23 @@
 		}
 		
 		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool InheritSettings
+		{
+			get
+			{	return FInheritSettings;	}
+			set
+			{
+				if(FInheritSettings != value)
+				{
+					FInheritSettings = value;
+					// Registered controls may now resolve to other settings.
+					UpdateControls();
+				}
+			}
+		}
+		
+		[System.ComponentModel.Browsable(true)]
 		public LMDCFCStateObject.TLMDCFCStateObjects States
 		{
 			get
